Once the active context group of a groups menu item has been switched, there is no way back. The group it replaced is forgotten, nobody is told of the switch, and a clone taken afterwards reports the switched group as its original one. We want to be able to go back to the group that was active before, or to the original one, landing only on groups that have an entry. Interested code should be notified when the active group really changes. A clone must keep the original group of its source. Loading a group from its key starts afresh, with no earlier groups to return to.

The active group is a single field today. Assigning ActiveContextGroup runs one statement, activeContextGroup = value, and whatever the field held before is gone. The setter of ActiveContextGroupKey does a little more: it parses the text after the '$' and, while originalActiveContextGroup is still None, stores the result there too. So the item knows its present group and its first group, but nothing in between, and it offers no operation for returning to either.

That matters because switching is a normal event in this program. RibbonControl compares ActiveContextGroup with an incoming group and assigns the new one when they differ, and DocumentWindow reads OriginalActiveContextGroup to pick a group. Any code that wants to show a group for a while and then go back has to remember the old value itself. The item that owns the choice is a better home for that memory, since every switch passes through it.

The second weakness sits in Clone. The clone gets its active group by a round trip through the key string, and the comment there says outright that this also fills the clone's original group, because that is still None at that point. The value that travels is the source's active group, not its original. A clone taken before any switch is right by coincidence; a clone taken after one has lost the real starting point. Going back to the original would then lead to the wrong group, so this has to be settled together with the new operations.

Take an item loaded with "$Tools" and then switched directly to another group, which I call B. Under the present lines ActiveContextGroupKey gives "$B", the clone's setter parses B, finds its own original still None, and records B. The source says Tools and the clone says B. With the new lines the clone receives Tools as its original first, so the key setter finds a value other than None and leaves it alone. The clone ends with B active and Tools as original, the same as its source.

I keep the key round trip after copying the original, rather than dropping it and copying both fields. If the source has no original, because its group was only ever assigned directly, the clone today records the active group as its original. Copying None first and then going through the setter gives that same result. Only clones whose source has a recorded original different from its active group see another value, and that is exactly the case being corrected.

For the memory itself, one extra field for the last group would be the smallest answer, but it supports a single step back and then has nothing more to offer. A plain stack of every switch goes further, yet it grows for as long as the program runs, and alternating between two documents would fill it with the same two groups. I settle on a list in which each group appears at most once, with the most recently left one at the end. Its length is then bounded by the number of distinct groups that get used, not by the number of switches.

The bookkeeping in the setter is short. When the value differs from the active group, the incoming group is removed from the list, the outgoing one is added at the end, and the change is made. This keeps the active group out of the list at all times, so a step back can never land on the group that is already showing. Going from Tools to B and then to Tools leaves only B remembered, and one step back from there gives B. Assigning the group that is already active does nothing, which matches the present effect of storing an equal value.

Stepping back must not remember the group being left, or two calls in a row would bounce between two groups for ever. So RestorePreviousContextGroup takes the last entry off the list and changes the active group without going through the property setter. It also skips any remembered group for which no child item exists. ActiveContextGroupMenuItem gives null for such a group, and returning to it would probably leave the user with an empty set of entries. When nothing usable remains it returns false and the active group stays as it is.

Restoring the original is a separate operation, because it means starting over and not walking back. It refuses when no original is recorded or when the original has no child, and returns false without touching either the active group or the remembered ones. Otherwise it clears the list and makes the original active. If that group is active already it still returns true, since the caller's wish is fulfilled, and no notification goes out because nothing changes.

Both operations need to ask whether a group has an item, and the loop that answers this is already written inside ActiveContextGroupMenuItem, tied to the active group. I move it into a private FindContextGroupMenuItem that takes the group as a parameter and let the property call it. It still returns the first match in list order and null when there is none. A second copy of the loop would be the alternative, and the two could drift apart.

For notification I add a plain EventHandler event, ActiveContextGroupChanged. The sender is the item and its new group can be read from it, so a dedicated argument class would bring little. All writes to the field go through ChangeActiveContextGroup, which raises the event only when the value differs and only after the field is set. The remembered groups are updated before that call, so a handler that reads the item or even switches it again finds a consistent state.

The key setter needs some care over order. It parses first, so a bad name throws before anything has been altered, as it does now. It then records the original if there is none, forgets the remembered groups, and changes the active group last, so a handler sees the right original too. Forgetting is deliberate: a key describes a loaded state, and groups from before the load have no place in it. As the clone goes through this setter, it starts with nothing remembered.

The stored form should not move. The text of the key is produced by the same getter, the remembered groups live in a private field, and an event is not something XmlSerializer writes. The new members that others can call are methods and an event, so existing readers and writers of ActiveContextGroup compile as they are. What RibbonControl does through the setter still has the same effect on the active group; it merely leaves a trace that can be used later.

Tests should pin down the clone first: load "$Tools", switch to B, clone, and expect Tools as original and B as active; then do the same with a source that has no original and expect the clone to take the active group. Next come Tools to B to Tools followed by one step back, a step back past a group whose child has been removed, and a step back with nothing remembered, which returns false. For the event, a count of one per real change and zero for assigning the same group is enough. Restoring an original without a child should return false and leave the remembered groups usable.

@@ -2,7 +2,9 @@
  * Groups several ContextGroupMenuItem children and chooses among them through the active
  * ContextGroup, which the list's DisplayedContextMenuItems uses to decide whose items appear. The
  * ActiveContextGroup attribute is read and written as '$' followed by the enum name. The first
- * group parsed from it that is not None is kept as OriginalActiveContextGroup.
+ * group parsed from it that is not None is kept as OriginalActiveContextGroup, also by clones.
+ * Groups left by a switch are remembered, so that the previous or the original group can be made
+ * active again. ActiveContextGroupChanged tells when the active group changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,10 @@
 			{
 				throw new Exception("Invalid clone type.");
 			}
-			// The round trip through the key string also fills the clone's
-			// OriginalActiveContextGroup, because the clone's original group is still None at that
-			// point.
+			// The original group is copied first, so that a clone taken after a switch still knows the
+			// group its source started with. The round trip through the key string fills it only when
+			// the source has none. The clone starts without remembered groups.
+			clone.originalActiveContextGroup = originalActiveContextGroup;
 			clone.ActiveContextGroupKey = ActiveContextGroupKey;
 
 			// The new list is assigned through the setter so the clone owns it. Each child is cast
@@ -44,6 +47,62 @@
 			return clone;
 		}
 
+		/// <summary>Goes back to the group left last that has an item. The group active now is not remembered.</summary>
+		/// <returns>false, with the active group unchanged, when no remembered group has an item.</returns>
+		public bool RestorePreviousContextGroup()
+		{
+			while (previousContextGroups.Count > 0)
+			{
+				int lastIndex = previousContextGroups.Count - 1;
+				ContextGroup contextGroup = previousContextGroups[lastIndex];
+				previousContextGroups.RemoveAt(lastIndex);
+				// A group without an item has nothing to display, so the one before it is tried.
+				if (FindContextGroupMenuItem(contextGroup) != null)
+				{
+					ChangeActiveContextGroup(contextGroup);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Goes back to the original group and forgets the remembered ones.</summary>
+		/// <returns>false, with nothing changed, when there is no original group or it has no item.</returns>
+		public bool RestoreOriginalContextGroup()
+		{
+			if (originalActiveContextGroup == ContextGroup.None || FindContextGroupMenuItem(originalActiveContextGroup) == null)
+			{
+				return false;
+			}
+			previousContextGroups.Clear();
+			ChangeActiveContextGroup(originalActiveContextGroup);
+			return true;
+		}
+
+		private ContextGroupMenuItem FindContextGroupMenuItem(ContextGroup contextGroup)
+		{
+			foreach (ContextGroupMenuItem contextGroupMenuItem in contextMenuItems)
+			{
+				if (contextGroupMenuItem.ContextGroup == contextGroup)
+				{
+					return contextGroupMenuItem;
+				}
+			}
+			return null;
+		}
+
+		private void ChangeActiveContextGroup(ContextGroup contextGroup)
+		{
+			if (activeContextGroup == contextGroup) return;
+
+			activeContextGroup = contextGroup;
+			EventHandler handler = ActiveContextGroupChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		internal override void SealedInternal()
 		{
 		}
@@ -66,13 +125,16 @@
 				// "$tools" parses to Tools, ignoring case.
 				if (!value.StartsWith("$")) throw new ArgumentException("ActiveContextGroup must start by a '$' character.");
 
-				activeContextGroup = (ContextGroup)Enum.Parse(typeof(ContextGroup), value.Remove(0, 1), true);
+				ContextGroup contextGroup = (ContextGroup)Enum.Parse(typeof(ContextGroup), value.Remove(0, 1), true);
 				// The original group is recorded only while it is still None, so later keys do not
 				// overwrite it. Setting ActiveContextGroup directly never touches it.
 				if (originalActiveContextGroup == ContextGroup.None)
 				{
-					originalActiveContextGroup = activeContextGroup;
-				}
+					originalActiveContextGroup = contextGroup;
+				}
+				// A key describes a loaded state, so groups left before it are forgotten.
+				previousContextGroups.Clear();
+				ChangeActiveContextGroup(contextGroup);
 			}
 		}
 
@@ -85,7 +147,13 @@
 			}
 			set
 			{
-				activeContextGroup = value;
+				if (activeContextGroup != value)
+				{
+					// Each group is remembered once at most, and never while it is active.
+					previousContextGroups.Remove(value);
+					previousContextGroups.Add(activeContextGroup);
+					ChangeActiveContextGroup(value);
+				}
 			}
 		}
 
@@ -105,14 +173,7 @@
 			{
 				// Returns the first child whose group equals the active group, or null when none
 				// matches.
-				foreach (ContextGroupMenuItem contextGroupMenuItem in contextMenuItems)
-				{
-					if (contextGroupMenuItem.ContextGroup == ActiveContextGroup)
-					{
-						return contextGroupMenuItem;
-					}
-				}
-				return null;
+				return FindContextGroupMenuItem(activeContextGroup);
 			}
 		}
 
@@ -136,11 +197,20 @@
 		}
 		#endregion
 
+		#region Events
+
+		/// <summary>Raised after the active group has changed to a different one.</summary>
+		public event EventHandler ActiveContextGroupChanged;
+		#endregion
+
 		#region Data
 
 		private ContextGroup activeContextGroup;
 		private ContextGroup originalActiveContextGroup;
 
+		// Groups left by setting ActiveContextGroup, the one left last at the end.
+		private readonly List<ContextGroup> previousContextGroups = new List<ContextGroup>();
+
 		// field is not readonly to allow hand construction of ContextGroupsMenuItem object.
 		private BaseContextMenuItemList contextMenuItems = new BaseContextMenuItemList();
 		#endregion
